The main window's edge docking does not actually slide. When the cursor leaves a window docked at the top, left or right edge, it vanishes off that edge in a single 100 ms tick, and when the cursor touches the visible strip it reappears all at once. This feels abrupt and gives no cue about where the window went. The docked window should glide in and out over a short, fixed-speed motion. Its resting positions at each edge, and how the shown state and the focus handling keep it in place, should stay exactly as they are.

Today timerHide_Tick runs every 100 ms on the UI thread. Each time it looks at whether Cursor.Position lies inside this.Bounds. If it does, it switches on Aanhor and assigns the fully docked Location outright: Y = 0 for Top, X = 0 for Left, and Screen.PrimaryScreen.Bounds.Width − Width for Right. Then it clears _isMouseDown. If the cursor is outside and _isMouseDown is false, it assigns the hidden Location outright: Y = −(Height − 2) + 2 for Top, X = −(Width − 2) + 5 for Left, and Bounds.Width − 7 for Right. Any other Aanhor value leaves the window alone.

So although the file header says the timer "slides the window in and out", every transition is a single jump. With Height 632 and the window docked at the top, one tick takes Y from 0 to −628. With Width 279 docked left, one tick takes X from 0 to −272. The user sees the window blink out of existence, which is jarring and hides where it went.

What I want is a real slide. The targets stay exactly the same, and the window moves toward them a bounded number of pixels per tick. This is the smallest change that makes the motion visible while leaving every resting position, and the conditions that choose between them, untouched.

I am splitting the tick into two concerns. The first is deciding the target, which is the existing logic, unchanged in its conditions. If the cursor is inside Bounds, the target is the shown position and _isMouseDown is cleared. Otherwise, if _isMouseDown is false, the target is the hidden position. Otherwise the target is the current Location. The second concern is moving toward that target. The target computation goes into a helper that takes a flag for shown or hidden and returns a Point. Both switches are folded into it, with the same formulas, the same use of Screen.PrimaryScreen.Bounds for Right, and the same default of "stay where you are". I considered keeping the two switches inline and replacing each assignment with a move call. That would repeat the step logic six times. One place that knows the edge geometry is easier to check against the old formulas.

The motion itself is a per-axis clamp. The step on each axis is the signed distance to the target, capped at SlideStep pixels in either direction. Because the target only ever differs from Location along the docked axis (Top changes Y, Left and Right change X), in practice only one axis moves. Capping both axes costs nothing and keeps the helper general. When the remaining distance is at most SlideStep, the step is exactly that distance, so the window lands precisely on the old resting coordinates rather than overshooting or oscillating.

The tick rate needs attention. At 100 ms per tick and 40 px per step, hiding a 632-px-tall window would take about 1.6 s, which is sluggish. I do not want to run a fast timer forever either, since the window is at rest almost all the time. So the timer gets two intervals: IdleInterval of 100 ms, the current value, used while Location equals the target, and SlideInterval of 15 ms while a slide is still in progress. After each move I read this.Location back and pick the interval from whether it now equals the target. I only assign Interval when it actually differs, so the timer is not reset on every idle tick. OnLoad creates the timer with IdleInterval instead of the literal 100, so the resting cadence is unchanged.

Here is one worked example with Height 632 and Aanhor Top. The cursor leaves and _isMouseDown is false. Today the next tick sets Y = −628. With the new code, the first tick after leaving, still on the 100 ms cadence, moves Y from 0 to −40 and switches to 15 ms. Fifteen such ticks reach −600, and the sixteenth moves 28 px to −628. At that point Location equals the target and the interval goes back to 100 ms. That is roughly a quarter of a second of visible motion, bounded by the platform's timer resolution. For Left with Width 279, the window goes from 0 to −272 in seven ticks: six of 40 px and a final one of 32.

Sliding back in works symmetrically. With the window hidden at X = −272 and Width 279, Bounds spans X −272 to 7. When the cursor rests at X = 3 it is inside, so the target becomes (0, Y). The window moves right in 40 px steps, toward and around the cursor, so the cursor stays inside throughout and the slide completes. If the user pulls the cursor away mid-slide, the next tick sees it outside with _isMouseDown already cleared. The target flips to hidden and the window reverses from wherever it is, which is the natural behaviour. The old code would also have flipped, just by jumping.

The _isMouseDown semantics are preserved. ShowMain sets it when it pulls a top-hidden window down to Y = 0. After that, the tick finds the cursor outside and _isMouseDown true, so the target is the current Location. No movement happens, and the interval settles at idle. OnDeactivate and OnLostFocus still only clear the flag, and their comment that this "lets the next timer tick slide the window away again" becomes literally true. A slide away from the edge that is in progress is also halted by anything that sets IsMouseDown to true from outside, because the target collapses to the current Location. That matches the old rule that a true flag means "leave the window where it is".

There are edge cases to think about. For a default Aanhor the target equals Location, so nothing moves and no Location is assigned. Previously the default case assigned nothing either. In the other branches the old code reassigned Location every tick even when it was already in place, and the new code skips that no-op. The base form may adjust a Location assignment; that still has to be checked. If it did and the window never reached the exact target, the timer would stay on the fast interval while repeatedly nudging. Reading Location back keeps that case from overshooting, and it is no worse than the old per-tick reassignment.

How Aanhor is derived also matters. It is probably computed by the base form from the window's position relative to the screen edges. Intermediate positions during a slide stay on the same side of the edge as the endpoints: Y stays at or below 0 for Top, and X stays at or below 0 for Left. So the anchor should not flip mid-slide, but that is worth confirming when testing. While the user drags the window against an edge, the cursor is inside Bounds, so the snap to the edge now eases in over a few ticks rather than happening at once. The snap still lands on the same coordinate.

HideMain hides the form while the timer keeps ticking. The form may therefore still finish a slide while invisible, exactly as it previously jumped while invisible. ShowMain's clamping and its X = 10 and Y = 0 corrections are untouched. The comments there about the next tick still hold.

Some comments have to be mended. The file header speaks of "a 100 ms timer", which is now only the resting rate. The summary of timerHide_Tick says the window is "pulled fully onto the edge" every 100 ms, and that must describe the stepwise motion instead. The Right-edge remark about PrimaryScreen.Bounds moves with the formula into the new helper, along with the worked Left example of −272.

A test should pin down three things. First, the resting coordinates per anchor are identical to today's: 0 and −(Height − 4) for Top, 0 and −Width + 7 for Left, and Bounds.Width − Width and Bounds.Width − 7 for Right. Second, no single tick moves more than SlideStep pixels, and the last step lands exactly on target. Third, the timer interval is IdleInterval whenever Location equals the target and SlideInterval otherwise. A check that a true _isMouseDown with the cursor outside produces no movement at all guards the ShowMain behaviour.

@@ -1,7 +1,8 @@
 /*
  * Runs the application's main window. The constructor builds the designer layout and applies the
- * skin. OnLoad hands the window's parts to four handlers, each given the form, then starts a 100
- * ms timer that slides the window in and out at a screen edge, notifies plugins, and waits on
+ * skin. OnLoad hands the window's parts to four handlers, each given the form, then starts a timer
+ * (100 ms at rest, faster while moving) that slides the window in and out at a screen edge in
+ * steps, notifies plugins, and waits on
  * Program.ProgramStarted before showing itself. Other senders reach the form through ReceiveaMsg,
  * which matches a type-name string and either returns data at once or queues UI work through
  * BeginInvokeMethod. _isMouseDown is shared by ShowMain, the focus overrides and the timer, and
@@ -48,6 +49,15 @@
         private System.Windows.Forms.Timer timerHide = null;
 
         /// <summary>
+        /// timerHide ticks every IdleInterval ms while the window rests at its target and every
+        /// SlideInterval ms while it is still sliding toward or away from its edge. Each tick
+        /// moves the window at most SlideStep pixels.
+        /// </summary>
+        private const int IdleInterval = 100;
+        private const int SlideInterval = 15;
+        private const int SlideStep = 40;
+
+        /// <summary>
         /// These four stay null until OnLoad creates them, and ReceiveaMsg dereferences them, so
         /// messages are only served after load.
         /// </summary>
@@ -162,7 +172,7 @@
             // The Forms timer ticks on the UI thread, so timerHide_Tick can move the form
             // directly.
             timerHide = new System.Windows.Forms.Timer();
-            timerHide.Interval = 100;
+            timerHide.Interval = IdleInterval;
             timerHide.Enabled = true;
             timerHide.Tick += new EventHandler(timerHide_Tick);
             timerHide.Start();
@@ -390,6 +400,72 @@
         }
         #endregion
 
+        #region 停靠滑动
+        /// <summary>
+        /// Returns where the window belongs at the edge named by Aanhor: fully on that edge when
+        /// show is true, otherwise mostly off it. Right uses Screen.PrimaryScreen.Bounds rather
+        /// than WorkingArea. Any other Aanhor value returns the current location.
+        /// </summary>
+        private Point GetDockLocation(bool show)
+        {
+            switch (this.Aanhor)
+            {
+                case AnchorStyles.Top:
+                    //当前窗口坐标
+                    if (show)
+                        return new Point(this.Location.X, 0);
+                    return new Point(this.Location.X, (this.Height - 2) * (-1) + 2);
+                case AnchorStyles.Left:
+                    if (show)
+                        return new Point(0, this.Location.Y);
+                    // X = −(Width − 2) + 5 = −Width + 7; with Width 279 that is −272, so 7 px
+                    // stay visible.
+                    return new Point((-1) * (this.Width - 2) + 5, this.Location.Y);
+                case AnchorStyles.Right:
+                    //主工作区区域
+                    if (show)
+                        return new Point(Screen.PrimaryScreen.Bounds.Width - this.Width, this.Location.Y);
+                    return new Point(Screen.PrimaryScreen.Bounds.Width - 2 - 5, this.Location.Y);
+                default:
+                    return this.Location;
+            }
+        }
+
+        /// <summary>
+        /// Moves the window one step toward target, at most SlideStep pixels on each axis, so a
+        /// step that is short enough lands exactly on target. The timer runs at SlideInterval
+        /// while the window is still short of target and at IdleInterval once it has arrived.
+        /// </summary>
+        private void SlideTowards(Point target)
+        {
+            Point current = this.Location;
+            if (current != target)
+            {
+                this.Location = new Point(current.X + StepTowards(current.X, target.X), current.Y + StepTowards(current.Y, target.Y));
+                current = this.Location;
+            }
+
+            int interval = current == target ? IdleInterval : SlideInterval;
+            if (timerHide.Interval != interval)
+            {
+                timerHide.Interval = interval;
+            }
+        }
+
+        /// <summary>
+        /// Returns the signed distance from from to to, capped at SlideStep in either direction.
+        /// </summary>
+        private static int StepTowards(int from, int to)
+        {
+            int distance = to - from;
+            if (Math.Abs(distance) <= SlideStep)
+            {
+                return distance;
+            }
+            return distance > 0 ? SlideStep : -SlideStep;
+        }
+        #endregion
+
         #region 三大功能区用到的方法
         /// <summary>
         /// Compares typename with each enum name in turn, and the first match returns. Most UI
@@ -569,61 +645,30 @@
         }
 
         /// <summary>
-        /// Every 100 ms, when the cursor is inside Bounds, the window is pulled fully onto the edge
-        /// named by Aanhor. Right uses Screen.PrimaryScreen.Bounds rather than WorkingArea.
-        /// _isMouseDown is then cleared.
+        /// Each tick, when the cursor is inside Bounds, the window moves toward its fully shown
+        /// place at the edge named by Aanhor, and _isMouseDown is cleared. Otherwise, while
+        /// _isMouseDown is false, it moves toward its hidden place off that edge. Each tick moves
+        /// at most SlideStep pixels, so the window slides rather than jumps.
         /// </summary>
         private void timerHide_Tick(object sender, EventArgs e)
         {
             _HideTempPoiont.X = this.Location.X;
             _HideTempPoiont.Y = this.Location.Y;
+            Point target = this.Location;
             Rectangle rect = this.Bounds;
             if (rect.Contains(Cursor.Position))
             {
-                switch (this.Aanhor)
-                {
-                    case AnchorStyles.Top:
-                        //当前窗口坐标
-                        this.Location = new Point(this.Location.X, 0);
-                        break;
-                    case AnchorStyles.Left:
-                        this.Location = new Point(0, this.Location.Y);
-                        break;
-                    case AnchorStyles.Right:
-                        //主工作区区域                        
-                        this.Location = new Point(Screen.PrimaryScreen.Bounds.Width - this.Width, this.Location.Y);
-                        break;
-                    default:
-                        break;
-                }
-
+                target = GetDockLocation(true);
                 this._isMouseDown = false;
-                return;
-            }
-
-            // With the cursor outside and _isMouseDown false, the window slides mostly off that
-            // edge. Any other Aanhor value leaves it in place.
-            if (!_isMouseDown)
-            {
-                switch (this.Aanhor)
-                {
-                    case AnchorStyles.Top:
-                        //当前窗口坐标
-                        this.Location = new Point(this.Location.X, (this.Height - 2) * (-1) + 2);
-                        break;
-                    case AnchorStyles.Left:
-                        // X = −(Width − 2) + 5 = −Width + 7; with Width 279 that is −272, so 7 px
-                        // stay visible.
-                        this.Location = new Point((-1) * (this.Width - 2) + 5, this.Location.Y);
-                        break;
-                    case AnchorStyles.Right:
-                        //主工作区区域
-                        this.Location = new Point(Screen.PrimaryScreen.Bounds.Width - 2 - 5, this.Location.Y);
-                        break;
-                    default:
-                        break;
-                }
-            }
+            }
+            else if (!_isMouseDown)
+            {
+                // With the cursor outside and _isMouseDown false, the window heads mostly off
+                // that edge. Any other Aanhor value leaves it in place.
+                target = GetDockLocation(false);
+            }
+
+            SlideTowards(target);
         }
         #endregion
     }
